When a custom template for the comment editor lacks its text box, or gives that name to some other control, applying the template fails with a bare null reference error. The failure should say which element is wrong and what is expected, so template authors can fix it.

OnApplyTemplate looks up PART_CommentBox, casts the result with `as TextBox`, stores it in textBox and immediately subscribes to its SelectionChanged. The cast folds two different mistakes into one null: no element has that name, or the element has it but is another kind of control. Either way the subscription dereferences null, and whoever wrote the template gets a NullReferenceException that mentions neither the part name nor the required type.

The box is mandatory here, so I don't want to skip the subscription when it is null. That would let the template apply quietly and leave textBox null for whatever uses it later, further from the cause. Applying such a template already fails, so I keep it failing at the same moment and only make the failure useful. An InvalidOperationException fits, since the control has been given a template it cannot work with. I keep the raw lookup result in a local before casting, because that is what tells the two mistakes apart. The part name goes into a constant so the lookup and both messages cannot drift.

With a template that has no PART_CommentBox, the present lines end in a NullReferenceException at the subscription; the new ones say that the template has no element named 'PART_CommentBox' and that a TextBox with that name is required. With a RichTextBox under that name, the present result is the same null reference; the new message says the element is of type System.Windows.Controls.RichTextBox but must be a TextBox. Both messages take the control's name from GetType(), so a derived editor reports itself.

A valid template takes the same path as before: the box is stored and its SelectionChanged is subscribed. A class derived from TextBox still passes the cast. The field is still assigned before the checks, so a failed application leaves it null, as it does now. The exception type does change, which matters only to code catching NullReferenceException here; that is improbable but worth checking. Tests should pin down the missing part, the wrongly typed part and a valid template that still re-raises selection changes.

@@ -28,6 +28,7 @@
 
 namespace DevExpress.Garsator.Spreadsheet.Internal {
 	public class GarsatorCommentInplaceEditor : CommentItem, ICommentInplaceEditor {
+		const string CommentBoxPartName = "PART_CommentBox";
 		TextBox textBox;
 		EventHandler onSelectionChanged;
 		string ICommentInplaceEditor.Text {
@@ -107,7 +108,18 @@
 			base.OnApplyTemplate();
 			// Each template application looks the box up again and subscribes its SelectionChanged
 			// to re-raise the editor's event.
-			this.textBox = LayoutHelper.FindElementByName(this, "PART_CommentBox") as TextBox;
+			object part = LayoutHelper.FindElementByName(this, CommentBoxPartName);
+			this.textBox = part as TextBox;
+			// The editor cannot work without the box, so a faulty template is reported right here,
+			// with a missing part told apart from a part of the wrong type.
+			if(part == null)
+				throw new InvalidOperationException(string.Format(
+					"The template of {0} has no element named '{1}'. A TextBox with that name is required.",
+					GetType().Name, CommentBoxPartName));
+			if(this.textBox == null)
+				throw new InvalidOperationException(string.Format(
+					"The element '{0}' in the template of {1} is of type {2}, but it must be a TextBox.",
+					CommentBoxPartName, GetType().Name, part.GetType().FullName));
 			this.textBox.SelectionChanged += (s, e) => {
 				RaiseSelectionChanged();
 			};
